The click flash does not always give back what it borrows. A renderer that already has its own material instance when clicked loses that material for good once the flash ends. An object that is hidden or destroyed part way through a flash leaves its targets tinted, and when destroyed also leaks the temporary materials. Every flash should leave widgets and renderers with the colors and materials they had before the click, however it ends and even if some targets are already gone. A flash cut short by hiding should be over, not resume when the object is shown again.

The component borrows things when it is clicked: it records starting colors, puts a temporary material on each renderer, and promises to return everything. The return happens in Clear, so the two questions that matter are whether Clear hands back the right objects and whether it is always reached. In the present code neither is certain.

The first fault is in how Setup gets its copies. It stores sharedMaterial in startMaterials and then reads material into changeMaterials, on the understanding that reading material gives the renderer its own copy. That holds only while the renderer still uses a shared asset. If the renderer already owns an instance, because some other script has read material on it earlier, Unity returns that same instance and copies nothing. Both arrays then hold the same object.

Take a renderer whose current material is its own instance M. Under the present lines startMaterials holds M and changeMaterials also holds M. At the end Clear assigns M back to sharedMaterial and then destroys every entry of changeMaterials, which is M again. The renderer is left pointing at a destroyed material, and nothing in the component can bring it back. With an explicit copy, startMaterials holds M and changeMaterials holds a new material C. The fade tints C, Clear puts M back and destroys C, and M is never touched.

A smaller remedy would be to keep reading material and skip the destroy when the two entries are equal. That prevents the loss, but then the flash tints a material that belongs to somebody else, and a second click in the middle of a fade would read its starting color from a half-tinted M unless Clear also reset that color. Constructing the copy with new Material and assigning it through sharedMaterial gives one plain rule: whatever is in changeMaterials was made here and may be destroyed here. The constructor needs a source, so a render target is expected to have a material assigned, which is reasonable for something meant to be tinted.

The second fault is about reaching Clear. At present it is called from two places only, the timer check at the end of FixedUpdate and the start of OnClick. If the object is deactivated or destroyed in between, neither runs. A button that closes its own window on click is the obvious way to get there. Suppose a widget channel starts at 0.5 with a white target and the object is destroyed when f is 0.6: the last value written is 0.5 + 0.5 * 0.6, or 0.8. A target elsewhere in the scene stays at 0.8, a renderer target keeps the temporary material, and that material is never destroyed. With the cleanup tied to disabling, the widget goes back to 0.5 and the renderer gets its own material back.

OnDisable is the right hook because Unity raises it in all three cases: when enabled is set to false, when the object is deactivated, and when an active object is destroyed. The normal end of a fade can therefore go the same way, with FixedUpdate setting enabled to false and OnDisable doing the cleanup. Using OnDestroy alone would cover the leak but leave the targets of a hidden object tinted for as long as it stays hidden.

That route needs its own record of whether a fade is in progress, and enabled cannot serve as one. Deactivating the object leaves the enabled flag of the component set, so it would claim a fade is running after the cleanup has happened. In the other direction, Awake sets enabled to false, and I do not want to depend on whether that raises OnDisable before any Setup has filled the arrays. A private fading flag, set after Setup in OnClick and dropped at the start of Clear, answers the question directly and makes a second cleanup harmless.

The same property of enabled has a consequence on reactivation. If OnDisable only cleaned up, showing the object again would start FixedUpdate on a fade that is already over, tinting widgets again and writing to destroyed materials. So OnDisable also sets enabled to false. This is a visible difference: today a hidden flash carries on where it stopped once the object returns, and afterwards it is simply finished, with the targets in their normal colors.

Running the cleanup during teardown means some targets may already have been destroyed, since the order in which a scene goes away is not ours to choose. Clear currently assigns to every target without checking, so one missing renderer would throw before the copies are destroyed. I test each target with Unity's null comparison before restoring it. The widget loop in FixedUpdate needs the same test, because an exception there would prevent the timer check from being reached and the fade would never end.

There is one more way to hand back the wrong material: the same renderer listed twice. The second entry of startMaterials then holds the copy made for the first, and restoring in ascending order finishes by assigning that copy just before it is destroyed. Walking the renderers from last to first undoes the assignments in the reverse of the order Setup made them, so the first entry is restored last and the renderer ends on the material it really had.

In OnClick I move Setup ahead of setting enabled, so FixedUpdate is only switched on once the arrays are ready. A click during a running fade still clears first and reads its starting colors from the restored state. The header comment describes the timer as what leads to Clear, so it has to describe the disable route instead.

A play mode test should pin down four things: a renderer whose material was read beforehand still has that same live material after a full fade; hiding the object mid-fade restores a widget's color at once and showing it again does not resume the tint; destroying the object mid-fade restores an outside renderer's material; and destroying one target mid-fade does not stop the others from being restored. It is also worth checking that the UI library accepts a color assignment on a widget that is being deactivated with its parent, which it probably does.

@@ -1,10 +1,11 @@
 /*
  * Flashes a set of NGUI widgets and renderers to a target color when clicked, then fades them back
  * to their starting colors over _fadeTime. OnClick captures starting colors and per-renderer
- * material copies in Setup, then enables the component so FixedUpdate drives the fade. When the
- * timer runs out, Clear puts the original shared materials back and destroys the copies. A click
- * during a running fade clears it first, so the new starting colors are read from the restored
- * state rather than from a mid-fade color.
+ * material copies in Setup, then enables the component so FixedUpdate drives the fade. The fade
+ * ends when the component is disabled, either because the timer ran out or because the object was
+ * hidden or destroyed part way. OnDisable then calls Clear, which puts the original materials back
+ * and destroys the copies. A click during a running fade clears it first, so the new starting
+ * colors are read from the restored state rather than from a mid-fade color.
  */
 using UnityEngine;
 
@@ -30,13 +31,28 @@
 
     private float timer;
 
+    /// <summary>
+    /// True from Setup until Clear. enabled cannot stand in for it: that stays set while the object
+    /// is hidden, and OnDisable may run before the first Setup.
+    /// </summary>
+    private bool fading;
+
     private void Clear()
     {
+        fading = false;
+        // Targets can be destroyed before the fade ends, for example while a scene is torn down.
+        // The remaining ones still have to be restored and the copies destroyed.
         for (int i = 0; i < _widgetTargets.Length; i++) {
-            _widgetTargets[i].color = startColors[i];
+            if (_widgetTargets[i] != null) {
+                _widgetTargets[i].color = startColors[i];
+            }
         }
-        for (int j = 0; j < _renderTargets.Length; j++) {
-            _renderTargets[j].sharedMaterial = startMaterials[j];
+        // Last to first, the reverse of Setup, so a renderer listed twice ends on the material it
+        // had before the click and not on the copy made for its first entry.
+        for (int j = _renderTargets.Length - 1; j >= 0; j--) {
+            if (_renderTargets[j] != null) {
+                _renderTargets[j].sharedMaterial = startMaterials[j];
+            }
         }
         foreach (Material m in changeMaterials) {
             GameObject.Destroy(m);
@@ -50,9 +66,11 @@
         for (int i = 0; i < _renderTargets.Length; i++)
         {
             startMaterials[i] = _renderTargets[i].sharedMaterial;
-            // Reading material gives the renderer its own copy, so tinting it leaves the shared
-            // material untouched; Clear destroys these copies.
-            changeMaterials[i] = _renderTargets[i].material;
+            // Copied explicitly, because reading material returns the current material itself when
+            // the renderer already owns an instance, and Clear would then destroy the material it
+            // has just put back. Everything in changeMaterials is made here and destroyed in Clear.
+            changeMaterials[i] = new Material(startMaterials[i]);
+            _renderTargets[i].sharedMaterial = changeMaterials[i];
         }
         startColors = new Color[_widgetTargets.Length + _renderTargets.Length];
         int c = 0;
@@ -73,6 +91,18 @@
         enabled = false;
     }
 
+    private void OnDisable()
+    {
+        // Reached when the timer runs out, and also when the object is hidden or destroyed part way
+        // through a fade.
+        if (fading) {
+            Clear();
+        }
+        // Hiding the object leaves enabled set, so without this FixedUpdate would pick up the
+        // finished fade once the object is shown again.
+        enabled = false;
+    }
+
     private void FixedUpdate()
     {
         timer -= Time.deltaTime;
@@ -85,7 +115,10 @@
         {
             Color c1 = startColors[c];
             Color interpColor = c1 + (_targetcolor - c1) * f;
-            _widgetTargets[i].color = interpColor;
+            // A widget destroyed mid-fade must not keep the timer check below from being reached.
+            if (_widgetTargets[i] != null) {
+                _widgetTargets[i].color = interpColor;
+            }
             c++;
         }
 
@@ -99,18 +132,19 @@
 
         if (timer <= 0)
         {
+            // Raises OnDisable, which calls Clear.
             enabled = false;
-            Clear();
         }
     }
 
     private void OnClick()
     {
-        if (enabled) {
+        if (fading) {
             Clear();
         }
+        Setup();
+        fading = true;
+        timer = _fadeTime;
         enabled = true;
-        timer = _fadeTime;
-        Setup();
     }
 }
